The matrix that assigns users to a role shows only the current state of each check box. Once someone has toggled a few users, nothing tells which memberships differ from what the role had when it was loaded or last saved. A stray click is easy to miss, and the only remedy is remembering what was there before.

The matrix should mark each user whose membership has an unsaved change, and offer a command that puts those check boxes back. Marks must stay correct after a save and when the browser moves between roles. The existing protection of user 1 in role 1 must keep holding.

The matrix item today knows one thing about membership: the private field `_checked` behind `Checked`. Its setter overwrites the old value, raises `PropertyChanged` for "Checked" and then `CheckedChanged`, and keeps nothing of what was there before. Once a user is toggled, the item cannot say whether it now differs from the role as loaded. That is the gap: saving writes the whole role, links included, and whoever presses save has no way to review what is about to change.

What I want is a remembered value per user next to the current one, and a bound read-only property that compares the two. `Name` and `Login` are already read-only properties carrying `Bind`, so a boolean of the same shape should appear as a further column; how the grid draws it probably follows from the property type, and that is worth a look on screen. A boolean is enough, because the check box beside it already shows the direction: marked and checked means being added, marked and unchecked means being removed.

I considered asking the role whether it is dirty. That would give one answer for the whole role, while the need is per user, and it would probably stay dirty after a user is unchecked and checked again. Comparing check boxes gives the answer people expect: a toggle that is undone by hand is no longer a change.

The comparison needs three states, not two. Until a role's links have arrived there is no reference point, so the remembered value is a nullable boolean and a null means nothing is marked. Otherwise a matrix that is still loading would compare against a made-up false.

The notification needs care. `PropertyChanged` is declared in the generic base class, and a derived class cannot raise an inherited event directly, so I move the raising into a protected method in the base and use it for "Checked" too. The order inside the base setter stays as it is: binding first, then `CheckedChanged`. The user item then raises a notification for the mark only when the mark really flips, whether because of the check or because of the remembered value.

The remembered values belong to a role, not to the matrix, because the matrix is re-targeted whenever the browser regains focus. The simplest scheme would record the checks each time `controller.SubSet` is assigned. That fails in a common case: someone toggles a user, clicks the browser and comes back on the same role. If the data set hands back the same role object with its edited links, recording again would turn the unsaved change into the new reference and the mark would vanish.

So I keep one snapshot per role object, compared by reference. The same object finds its earlier snapshot, even after a visit to another role, and its marks come back. A different object for the same `IdRoli` means the role was fetched afresh, so the older snapshot is dropped and a new one is taken. That also keeps the list from growing with every focus change while the matrix is open.

Both paths in `assignCurrent` now go through one delegate that assigns `SubSet` and then settles the marks. The fetch callback reads `currentRola` when it runs, as it does today, so it can meet a newer role whose links are not loaded yet. In that case the collection is null; I still pass it on as the present line does, but take no snapshot and clear the marks, so that role's own fetch can record it properly later. Taking the snapshot right after the assignment relies on the controller updating the check boxes synchronously. It probably does, but this has to be checked.

Take a role whose links cover users 2 and 3. Someone checks user 4 and unchecks user 3. Under the present lines the matrix shows 2 and 4 checked, and nothing else. Under the new lines the snapshot holds 2 and 3, so users 3 and 4 are marked and user 2 is not. Running the new command sets 3 back to checked and 4 back to unchecked, and both marks disappear.

Saving has to move the reference point, but only to what was actually sent. `BeginSave` is asynchronous, and a user can be toggled before the callback arrives. I therefore capture the checked users when the save starts and, on success, make that set the snapshot. In the example, if user 5 is checked while the save is running, users 3 and 4 lose their marks afterwards and user 5 keeps one. A failed save leaves the snapshot alone, so everything stays marked. If the matrix has moved to another role meanwhile, only the saved role's snapshot changes and the visible marks are left as they are.

Reverting goes through the `Checked` setter and not around it, so the controller hears about every change and keeps the link collection in step. It also means the existing rule applies: setting user 1 to false while role 1 is current is refused. If user 1 was unchecked there and someone checks it, the command leaves it checked and its mark stays on, which is truthful. Re-checking a removed user probably makes the controller build a new link instead of reviving the old one, exactly as a manual click would.

The command must also finish. Every `Finished` call next to it receives the result of an asynchronous operation, and I do not want to guess at a form without one. The new command therefore asks the data set for the current row, reverts in that callback and passes its result to `Finished` on success and error alike. It reverts only when the snapshot on display belongs to `currentRola`, because new links take their `IdRoli` from that variable, and during a role switch the two can differ for a moment.

The command's name follows the other matrix commands, which are identified by a Polish or mixed name string. A caption for it is probably supplied through localization outside this code, so it may first appear under its raw name; that needs checking along with the column header.

Tests should pin down the item first: no mark while nothing is remembered, a mark after one toggle, none after toggling back, one notification per flip, and user 1 refusing to be reverted in role 1. For the matrix, the cases worth fixing are returning to the same role object with unsaved changes, receiving a fresh object for the same role, a toggle during a running save, and a failed save that keeps its marks.

@@ -5,8 +5,11 @@
  * CheckIntersectionController matches the checked items against the role's InterRolaUzytkowniks
  * collection. That collection is reloaded whenever the browser regains focus, so moving to another
  * role re-targets the open matrix. Saving saves the role and then refreshes the browser.
+ * The matrix marks every user whose check differs from the state last loaded or saved for the
+ * role, and a separate command puts those checks back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -57,11 +60,17 @@
             [Bind]
             public virtual bool Checked {
                 get { return _checked; }
-                set { if (_checked != value) { _checked = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Checked")); if (CheckedChanged != null) CheckedChanged(this);} }
+                set { if (_checked != value) { _checked = value; OnPropertyChanged("Checked"); if (CheckedChanged != null) CheckedChanged(this);} }
             }
             public TRealObject RealObject { get; set; }
 
             public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// Lets derived items announce their own bound properties.
+            /// </summary>
+            protected void OnPropertyChanged(string propertyName) {
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
             public string LookupText { get { return ((IBusinessElement)RealObject).LookupText; } }
             public object Uid{ get{return ((IUid)(IBusinessElement)RealObject).Uid;}}
             public bool IsEntityDirty(){
@@ -76,6 +85,35 @@
             public string Name { get { return RealObject.Nazwa; } }
             [Bind]
             public string Login { get { return RealObject.Login; } }
+
+            bool? _rememberedChecked;
+            /// <summary>
+            /// The check as last loaded or saved for the role shown in the matrix, or null while
+            /// no role's links are loaded.
+            /// </summary>
+            public bool? RememberedChecked {
+                get { return _rememberedChecked; }
+                set {
+                    bool wasChanged = Changed;
+                    _rememberedChecked = value;
+                    if (Changed != wasChanged) OnPropertyChanged("Changed");
+                }
+            }
+            /// <summary>
+            /// True when the check differs from the remembered one, so the change is not saved yet.
+            /// </summary>
+            [Bind]
+            public bool Changed {
+                get { return _rememberedChecked.HasValue && _rememberedChecked.Value != Checked; }
+            }
+            /// <summary>
+            /// Puts the remembered check back through the Checked setter, so its restriction for
+            /// user 1 applies here as well.
+            /// </summary>
+            public void RevertChecked() {
+                if (Changed) Checked = _rememberedChecked.Value;
+            }
+
             /// <summary>
             /// Supplies the id of the role currently selected in the browser, or null when no row
             /// is current; it is read on every set because the selected role can change while the
@@ -93,10 +131,21 @@
                     // Only a set to false is blocked, and only for user 1 while role 1 is current;
                     // checking always goes through, and with no current role the function returns
                     // null, so nothing is blocked.
-                    if (!(u.IdUzytkownika == 1 && CurrentIdRoliFunc() == 1) || value)
+                    if (!(u.IdUzytkownika == 1 && CurrentIdRoliFunc() == 1) || value) {
+                        bool wasChanged = Changed;
                         base.Checked = value;
+                        if (Changed != wasChanged) OnPropertyChanged("Changed");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The users that were checked for one loaded role object when it was loaded or last saved.
+        /// </summary>
+        private class RolaSnapshot {
+            public uprRola Rola;
+            public HashSet<CheckableUzytkownik> Members;
         }
 
         [GinaCommand(IsDsCurrent = true)]
@@ -138,6 +187,12 @@
                 // Shared by the element initializer and the save command; it is null until
                 // assignCurrent's callback has run.
                 uprRola currentRola = null;
+                // One snapshot per role visited while the matrix is open, and the one the matrix
+                // shows now; the latter is null while no role's links are loaded.
+                var snapshots = new List<RolaSnapshot>();
+                RolaSnapshot shownSnapshot = null;
+                Func<HashSet<CheckableUzytkownik>> checkedNow =
+                    () => new HashSet<CheckableUzytkownik>(lheckables.Where(u => u.Checked));
                 // When a user is checked, the controller creates a link item and this fills it
                 // with the user and the current role's id.
                 controller.SetValuesToNewCheckedListElement = (r, i) => {
@@ -146,6 +201,26 @@
                     i.IdRoli = currentRola.IdRoli;
                 };
                 controller.AreConnected = (i, r) => r.RealObject.IdUzytkownika == i.IdUzytkownika;
+                Action showChanges = () => {
+                    foreach (CheckableUzytkownik item in lheckables)
+                        item.RememberedChecked = shownSnapshot == null ? (bool?)null : shownSnapshot.Members.Contains(item);
+                };
+                Action<uprRola> bindRola = rola => {
+                    controller.SubSet = rola.InterRolaUzytkowniks;
+                    if (rola.InterRolaUzytkowniks == null)
+                        shownSnapshot = null;
+                    else {
+                        // The same role object may come back with unsaved checks, so its earlier
+                        // snapshot is kept; a new object of the same role replaces it.
+                        shownSnapshot = snapshots.FirstOrDefault(s => ReferenceEquals(s.Rola, rola));
+                        if (shownSnapshot == null) {
+                            snapshots.RemoveAll(s => s.Rola.IdRoli == rola.IdRoli);
+                            shownSnapshot = new RolaSnapshot { Rola = rola, Members = checkedNow() };
+                            snapshots.Add(shownSnapshot);
+                        }
+                    }
+                    showChanges();
+                };
                 Action assignCurrent = delegate() {
                     Scope.DataSet.BeginGetCurrentBo((o, e) => {
                         e.Process();
@@ -153,8 +228,8 @@
                             currentRola = (uprRola)e.Key;
                             // An already loaded collection is used at once; otherwise it is
                             // fetched, and SubSet is set only if that fetch reports no error.
-                            if (currentRola.InterRolaUzytkowniks != null) { controller.SubSet = currentRola.InterRolaUzytkowniks; return; }
-                            currentRola.BeginGetInterRolaUzytkowniks((o3, e3) => { if (e3.WhenErrorThenShow()) return; controller.SubSet = currentRola.InterRolaUzytkowniks; });
+                            if (currentRola.InterRolaUzytkowniks != null) { bindRola(currentRola); return; }
+                            currentRola.BeginGetInterRolaUzytkowniks((o3, e3) => { if (e3.WhenErrorThenShow()) return; bindRola(currentRola); });
                         }
                     });
                 };
@@ -169,12 +244,38 @@
                     Name = "SaveUzytkowniks",
                     Attribute = new GinaCommandAttribute(),
                     InvokedAction = c => {
+                        // The checks are captured before the save starts, so a user toggled while
+                        // it runs still counts as changed afterwards.
+                        var savedSnapshot = shownSnapshot != null && ReferenceEquals(shownSnapshot.Rola, currentRola) ? shownSnapshot : null;
+                        var savedMembers = checkedNow();
                         // The whole role is saved, links included, and the browser is refreshed
                         // only after a successful save.
                         currentRola.BeginSave((object o, DataPortalResult<uprRola> sa) => {
                             c.Finished(sa);
                             if (sa.Error == null) {
+                                if (savedSnapshot != null) {
+                                    savedSnapshot.Members = savedMembers;
+                                    // The matrix may show another role by now.
+                                    if (ReferenceEquals(savedSnapshot, shownSnapshot)) showChanges();
+                                }
                                 Scope.Commands["Refresh"].Execute(); }
+                        });
+                    }
+                });
+                matrixScope.InputCommands.Add(new CommandObject {
+                    Name = "CofnijZmianyUzytkownikow",
+                    Attribute = new GinaCommandAttribute(),
+                    InvokedAction = c => {
+                        // The current row is requested so that the command finishes with a real
+                        // result, on success and on error alike.
+                        Scope.DataSet.BeginGetCurrentBo((o, e) => {
+                            // While another role's links are still loading, the checks shown do
+                            // not belong to currentRola and are left alone.
+                            if (e.Error == null && shownSnapshot != null && ReferenceEquals(shownSnapshot.Rola, currentRola)) {
+                                foreach (CheckableUzytkownik item in lheckables)
+                                    item.RevertChecked();
+                            }
+                            c.Finished(e);
                         });
                     }
                 });
